Filling in the result of a VAT code assignment is left entirely to the caller. Each list has to be created beforehand, an entry and its detail message go into two separate lists by hand, and avoiding duplicate accounts in error is also the caller's job. Forget one step and the result is incomplete or misleading. The result should offer a direct way to record a result line, an abandoned entry with its detail, an entry with merged movements and its detail, and an account in error listed once. Existing callers, counters and the serialized contract must not change.

The result class is a plain data contract today. ListeResultatsAffectation, DetailEcrituresAvecPlusDeTVAQueDeHT, DetailMouvementsFusionnes and ListeComptesErreur are auto-properties with no initial value, so on a fresh instance each of them is null until somebody assigns a list. Nothing around them helps to fill them, so every rule about how they fit together lives with whoever writes to them.

Two of those rules matter. First, the detail messages are kept in a list of strings separate from the entries they comment on, so the only link between an entry and its message is the order in which both were added. Second, ListeComptesErreur is a plain List<string>, which accepts the same account any number of times. I know that AffectationCodeTVARules handles this itself, with an Exists test before it adds numCompte, and that it adds the current entry directly to the entry lists. Any other producer of this result would have to repeat the same care.

I want the result to own those steps. Each kind of outcome gets one method placed next to the property it feeds: AjouterLigneResultat, AjouterEcritureAvecPlusDeTVAQueDeHT, AjouterEcritureAvecMouvementsFusionnes and AjouterCompteErreur. Each creates the lists it needs if they are missing, then adds. The two entry methods take the entry and its detail together, so a caller cannot supply one and forget the other without the compiler noticing.

I considered creating all the lists in a constructor instead. That would remove the null case, but it would also turn ListeComptesErreur, which is documented as optional, into an empty list on every new result, and code that tests it for null would see a difference. It would do nothing for the pairing of entry and message either. Replacing the parallel lists with one list of pairs would be cleaner on paper, but the properties are data members, and clients probably depend on their present shape. Methods carry no DataMember attribute and leave the contract as it is.

Take a new result and the account "445660" reported twice. With the present lines, calling Add on ListeComptesErreur straight away throws a NullReferenceException, and once a list has been assigned, two plain additions give "445660" twice. With AjouterCompteErreur, the first call creates the list and stores "445660", and the second call finds it and leaves one item. Contains on strings uses ordinal equality, which matches the string.Equals test the rules class applies, so "445660" and "44566" remain two different accounts.

For an abandoned entry, take an entry E1 with the detail "TVA 120 pour HT 100", then E2 with another message. At present a caller that adds E1 and E2 to the entries but only the second message to the details ends up with E2's text at index 0, opposite E1. With the new method, starting from empty or missing lists, E1 and its text are both at index 0 and E2 and its text both at index 1. A null detail is stored as it comes, so it still holds its place. The pairing only holds if the two lists have equal lengths beforehand, since direct additions remain possible; the comments say so rather than promise more.

Some choices need to be explicit. An entry with two merges can be recorded twice, once per message, which repeats the entry but keeps every message opposite its entry; removing the repeated entry would break that. The method for abandoned entries does not touch NbEcrituresErreur. The rules class increments that counter itself, and a hidden increment would count twice if it later moved to the new method without dropping its own. For result lines I take a whole LigneResultatAffectationCodeTVA rather than separate values, because a line carries several Guid values and a long parameter list would make it easy to swap them silently.

Nothing has to move elsewhere. The properties keep their names, types and setters, so code that assigns lists and adds to them directly behaves as it does now, and the rules class can adopt the methods later if that proves worthwhile. I also extend the class summary with a remark, so that a reader learns the methods exist and that the lists stay null until they are assigned or first used.

Tests should pin the behaviour on a bare instance: each method creates only its own lists, so recording an account leaves ListeResultatsAffectation null. They should check that two entries and their messages share the same indexes for both entry methods, including with a null message, that a repeated account appears once, and that a list assigned beforehand is kept and extended rather than replaced. One more check should confirm that NbEcrituresErreur is still 0 after an abandoned entry is recorded.

@@ -33,6 +33,9 @@
     /// <summary>
     /// Class représentant le résultat de l'Affectation des code de TVA
     /// </summary>
+    /// <remarks>
+    /// Les listes valent null tant qu'elles ne sont pas affectées ; les méthodes Ajouter... les créent au besoin.
+    /// </remarks>
     [DataContract]
     public class ResultatAffectationCodeTVA
     {
@@ -41,6 +44,15 @@
         /// </summary>
         [DataMember]
         public List<LigneResultatAffectationCodeTVA> ListeResultatsAffectation { get; set; }
+
+        /// <summary>
+        /// Ajoute une ligne au résultat de l'affectation
+        /// </summary>
+        public void AjouterLigneResultat(LigneResultatAffectationCodeTVA ligne)
+        {
+            this.ListeResultatsAffectation = this.ListeResultatsAffectation ?? new List<LigneResultatAffectationCodeTVA>();
+            this.ListeResultatsAffectation.Add(ligne);
+        }
 
         /// <summary>
         /// Nombre d'écritures modifiées pendant le processus d'affectation des codes de TVA
@@ -67,6 +79,20 @@
         public List<string> DetailEcrituresAvecPlusDeTVAQueDeHT { get; set; }
 
         /// <summary>
+        /// Ajoute une écriture abandonnée et son message de détail.
+        /// Les deux sont au même rang si les deux listes avaient la même longueur avant l'appel.
+        /// Le compteur NbEcrituresErreur reste à la charge de l'appelant.
+        /// </summary>
+        public void AjouterEcritureAvecPlusDeTVAQueDeHT(Ecriture ecriture, string detail)
+        {
+            this.EcrituresAvecPlusDeTVAQueDeHT = this.EcrituresAvecPlusDeTVAQueDeHT ?? new List<Ecriture>();
+            this.DetailEcrituresAvecPlusDeTVAQueDeHT = this.DetailEcrituresAvecPlusDeTVAQueDeHT ?? new List<string>();
+
+            this.EcrituresAvecPlusDeTVAQueDeHT.Add(ecriture);
+            this.DetailEcrituresAvecPlusDeTVAQueDeHT.Add(detail);
+        }
+
+        /// <summary>
         /// Liste d'écritures dont des mouvements ont été fusionnés
         /// </summary>
         [DataMember]
@@ -79,9 +105,35 @@
         public List<string> DetailMouvementsFusionnes { get; set; }
 
         /// <summary>
+        /// Ajoute une écriture dont des mouvements ont été fusionnés et son message de détail.
+        /// Les deux sont au même rang si les deux listes avaient la même longueur avant l'appel.
+        /// </summary>
+        public void AjouterEcritureAvecMouvementsFusionnes(Ecriture ecriture, string detail)
+        {
+            this.EcrituresAvecMouvementsFusionnes = this.EcrituresAvecMouvementsFusionnes ?? new List<Ecriture>();
+            this.DetailMouvementsFusionnes = this.DetailMouvementsFusionnes ?? new List<string>();
+
+            this.EcrituresAvecMouvementsFusionnes.Add(ecriture);
+            this.DetailMouvementsFusionnes.Add(detail);
+        }
+
+        /// <summary>
         /// Liste facultative des erreurs sur les comptes
         /// </summary>
         [DataMember]
         public List<string> ListeComptesErreur { get; set; }
+
+        /// <summary>
+        /// Ajoute un compte en erreur, sans effet s'il est déjà dans la liste
+        /// </summary>
+        public void AjouterCompteErreur(string compte)
+        {
+            this.ListeComptesErreur = this.ListeComptesErreur ?? new List<string>();
+
+            if (!this.ListeComptesErreur.Contains(compte))
+            {
+                this.ListeComptesErreur.Add(compte);
+            }
+        }
     }
 }
